The provider balance view cannot be trusted to give back what it was given. The total balance returns rounded to the displayed currency digits, and reading it fails if the culture has changed or no total was set. The two visibility settings read as false while the view is off screen, and the balances can read as null. Each should read back exactly as last set, with an unset total reading as zero. Balances should stay as they were when assigned, sorted by provider, even if the caller's collection changes later. What the user sees must not change.

The view uses its controls as storage. The total is written to a label as currency text and parsed back from it, the balances are fetched back out of the list control with a cast, and the two flags are answered from the `Visible` property of a label and a panel. In all four cases the control holds something close to the value that was set, but not the value itself. That is one weakness with four symptoms, so I want to treat it once and in the same way for each property.

The total shows it most plainly. `TotlaBalance` is formatted with "C" and read back with `Decimal.Parse` and `NumberStyles.Currency`. Under en-US, setting 1234.567m puts "$1,234.57" on the label, and the getter returns 1234.57m. Whoever compares that figure with the sum of the individual balances gets a difference that exists only because of the display. With the value kept beside the label, the label still says "$1,234.57" and the getter returns 1234.567m.

Culture is the second problem with that round trip. If the total 1234.50m is set under en-US and read after the thread's culture has become de-DE, the parser meets a dollar sign it does not accept as the currency symbol and throws a `FormatException`. The present comment admits this restriction and leaves it to callers. Once the getter no longer parses, the restriction disappears and that comment has to go with it. The `System.Globalization` import serves that parse, so it goes too.

The visibility flags are less obvious. In Windows Forms, the getter of `Control.Visible` reports whether the control and all its parents are visible, while the setter changes only the control's own state. This view is created as the content of a wizard page, so it is quite normal for it to be filled in while that page is not showing. Setting `IsTotalBalanceVisible` to true while a parent is hidden and reading it straight back gives false today. With the flag held in the view it gives true, and the panel still appears when the page does.

`Balances` has a milder form of the same fault. The getter casts whatever the list control holds to `IEnumerable<ProviderBalance>`, and its own comment says the result is null when the cast does not fit. A caller then cannot tell missing balances from rows the control has moved into another kind of collection. There is also a laziness issue: the setter hands over an unevaluated `OrderBy`, so each later enumeration sorts the source again and picks up whatever was added to it in the meantime, while the rows on screen probably stay as first drawn.

I considered smaller repairs. Formatting the total with more digits would change what the user sees, and parsing with a remembered culture would still round. For the flags there is no public property that returns a control's own visible state, so walking up the parents would be guesswork. Plain fields, written by the setters together with the controls, are simpler than any of these and do not depend on how the controls behave.

The starting values need care, because a getter may be called before its setter. The designer may well have one of these controls hidden, so I cannot simply assume true or false for the flags. I read both `Visible` values in the constructor, after the controls exist. At that moment the view has no parent, so an off-screen page cannot distort the answer. The one thing that still has to be checked is that neither control sits inside another container that the designer hides, since then the captured value would be false for that reason.

For the total, the starting value is zero. Today an early read parses whatever text the label happens to start with, which fails unless that text is a valid amount. Zero is the natural answer for a total nobody has supplied, and I leave the label itself alone until a total arrives, so nothing on screen changes. `Balances` stays null until it is set, which is probably what an empty list control gives now as well.

For the balances I sort once in the setter, keep the result as a read-only list, and give that same list to the control. Rows and getter then always agree. The order is unchanged, because it is the same `OrderBy` on `Provider`, and the elements are the same objects, so an amount altered on a `ProviderBalance` is still seen through the getter. A null argument still throws from the setter, and because the sorting finishes before the field is assigned, the previous balances remain in place. The visible shift is that adding to the source collection afterwards no longer shows up on reading; callers have to assign again.

The property names and types stay exactly as they are, including the odd spelling of `TotlaBalance`, because the interface and probably a presenter use them. Creating the view still takes no arguments, so the wizard page that holds it needs nothing new.

Tests should pin each property on a view inside a hidden parent. Both flags should read true after being set to true and false after being set to false. The total should survive 1234.567m as well as a change of culture between setting and reading, and read zero on a fresh view. For the balances, a test should assign an unsorted list, add another entry to the source, and expect the original entries back in provider order. Assigning null should throw and leave the earlier balances readable.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +13,20 @@
 
 public partial class PatientArchiveProviderBalanceView : IPatientArchiveProviderBalanceView
 {
+    // The values the view was given. The controls only display them and the getters read from here,
+    // because formatted text, the list's own collection and Control.Visible can all differ from
+    // what was set.
+
+    // Sorted by Provider; null until balances are set.
+    private IReadOnlyList<ProviderBalance> _balances;
+
+    // Not rounded to the displayed digits; zero until a total is set.
+    private decimal _totalBalance;
+
+    // Both start from the state the designer gives the controls.
+    private bool _isOffsetingAdjustmentTransferTextVisible;
+    private bool _isTotalBalanceVisible;
+
     public PatientArchiveProviderBalanceView()
     {
         this.InitializeComponent();
@@ -21,26 +34,38 @@
         // creates.
         this.InitializeStrings();
 
+        // The view has no parent yet, so a page that is off screen cannot make these read as false.
+        this._isOffsetingAdjustmentTransferTextVisible = this._offsetingAdjustmentTransferHintLabel.Visible;
+        this._isTotalBalanceVisible = this._patientBalanceFlowLayoutPanel.Visible;
+
         // delegates
         this._providerColumn.AspectGetter = PrivderAspectGetter;
     }
 
     public IEnumerable<ProviderBalance> Balances
     {
-        // Returns null if the list holds objects that are not an IEnumerable of ProviderBalance.
-        get => this._providerBalancesList.Objects as IEnumerable<ProviderBalance>;
-        // Rows are sorted by Provider before display, so Provider must be comparable; a null value
-        // throws here.
-        set => this._providerBalancesList.Objects = value.OrderBy(b => b.Provider);
+        // Gives back the balances as last set, in sorted order, whatever collection the list
+        // control keeps its rows in. Null until balances are set.
+        get => this._balances;
+        set
+        {
+            // Sorted once, so the list and the getter share one fixed set of rows that later changes
+            // to the caller's collection do not reach. Provider must be comparable; a null value
+            // throws here and leaves the previous balances in place.
+            this._balances = value.OrderBy(b => b.Provider).ToList().AsReadOnly();
+            this._providerBalancesList.Objects = this._balances;
+        }
     }
 
     public decimal TotlaBalance
     {
-        // Reads back what the setter wrote with "C", so parsing uses currency style under the same
-        // current culture; changing the display format or culture between set and get breaks the
-        // round trip.
-        get => Decimal.Parse(this._patientBalanceAmountLabel.Text, NumberStyles.Currency);
-        set => this._patientBalanceAmountLabel.Text = value.ToString("C");
+        // The label shows the amount rounded and in the current culture, so it is never read back.
+        get => this._totalBalance;
+        set
+        {
+            this._totalBalance = value;
+            this._patientBalanceAmountLabel.Text = value.ToString("C");
+        }
     }
 
     private void InitializeStrings()
@@ -55,14 +80,24 @@
 
     public bool IsOffsetingAdjustmentTransferTextVisible
     {
-        get => this._offsetingAdjustmentTransferHintLabel.Visible;
-        set => this._offsetingAdjustmentTransferHintLabel.Visible = value;
+        // Not read from the label, whose Visible is false while any parent is hidden.
+        get => this._isOffsetingAdjustmentTransferTextVisible;
+        set
+        {
+            this._isOffsetingAdjustmentTransferTextVisible = value;
+            this._offsetingAdjustmentTransferHintLabel.Visible = value;
+        }
     }
     
     public bool IsTotalBalanceVisible
     {
-        get => this._patientBalanceFlowLayoutPanel.Visible;
-        set => this._patientBalanceFlowLayoutPanel.Visible = value;
+        // Not read from the panel, whose Visible is false while any parent is hidden.
+        get => this._isTotalBalanceVisible;
+        set
+        {
+            this._isTotalBalanceVisible = value;
+            this._patientBalanceFlowLayoutPanel.Visible = value;
+        }
     }
 
     private string PrivderAspectGetter(object entity)
